Publishing a map that has to be created first can end wrongly. If the metadata holds a too-short identifier and creation fails, the publisher reports failure and then uploads anyway under the old identifier, so the caller can get a second result. If the service answers "ok" but gives no identifier, the stored identifier is overwritten with nothing and no final result is ever reported. A failed creation should end the publish with exactly one negative result and no upload. An "ok" without an identifier should count as such a failure and leave the metadata untouched.

The weak point is the hand-off between creating an item and uploading its content. CreateItem calls its callback on success and on failure alike, and the callback takes no argument, so the lambda in CreateOrUpdateMap has to guess what happened. It guesses by checking whether meta.CustomIdentifier is non-empty. The comments there say the identifier is set only on success, and the whole decision rests on that.

The guess fails because creation is entered under a wider condition than the one checked afterwards. The branch is taken when the identifier is null, empty or shorter than 5 characters. The later check only tests for null or empty. An identifier of one to four characters therefore counts as absent on the way in and as proof of success on the way out, even though CreateItem never wrote it.

Take metadata whose CustomIdentifier is "abc" and a create request that ends in an HTTP error. Today CreateItem reports "Create Failure!" with the error at 100 and calls the finished action with false. The callback then sees "abc", which is not empty, and starts UploadData with it. The caller has already been told that publishing is over, yet a second request goes out under an identifier the publisher itself considered unusable, and UploadData probably reports a result of its own. With the new code the callback receives false and returns, so the only outcome is the one negative result.

The opposite mismatch exists too. Suppose the metadata starts with no identifier and the service answers with result "ok" but no identifier field. HasError is false, so the present code reports "Item Created" at 50, copies the missing identifier into the metadata and asks the owner to persist it. The callback finds nothing there and skips the upload. Neither true nor false ever reaches the finished action, so whoever waits for it waits indefinitely. If the metadata held "abc" beforehand, that value is lost as well.

I want the outcome to be stated by the code that knows it. CreateItem keeps a local created flag that starts as false and becomes true only after the new identifier is stored and the owner has been asked to persist it. The callback takes that flag, and CreateOrUpdateMap starts the upload only when it is true. The metadata goes back to being data and no longer doubles as a status signal.

A smaller repair would be to repeat the length test in the callback. That stops the "abc" case, but it still infers success from shared state, and it would also refuse to upload when the service hands out a short identifier, which works today. Clearing the old identifier before the create request is another option, but then a failed attempt would alter the caller's metadata. Passing the result explicitly avoids both side effects.

The missing identifier needs its own branch, because a flag alone would only mark it as not created without telling anyone. I put the test next to HasError on UploadResultData, as HasIdentifier, since both describe whether the reply can be used. It sits after the HasError check, so a reply with an explicit service error still shows the service's message. The new branch runs before anything is written to the metadata, so the stored value survives and no persist is requested. The user sees "Create Failure! No identifier in the response" at 100.

That makes three ways for creation to fail, each needing the same pair of calls: progress at 100, then a final false. I move the pair into ReportCreateFailure so no branch can do one without the other. The existing wording and order stay, because the helper uses the same format string and receives the same error or message as before. CreateItem is private, so changing its callback type affects nothing outside the class, and ServerBaseUrl, AuthData and AccessTokenData, which other code uses, are not involved.

Some behaviour deliberately stays. A freshly returned short identifier is still stored and uploaded to, and the next publish will still treat it as absent and create again; whether the service ever issues one is a question for the service. The request field is still cleared before the callback runs, which matters because the upload that follows probably stores its own request there. A reply that is not valid JSON is a separate parsing problem, and I leave it alone here.

Tests should count calls to the finished action as well as look at its last value. One case starts with "abc" and a failing create, and expects a single false, no update request and the identifier still "abc". Another answers "ok" without an identifier and expects a single false, no persist call and unchanged metadata. A third covers an ordinary create that returns an identifier and checks that the upload still follows with that identifier, so the flag cannot quietly block the normal path.

@@ -71,15 +71,15 @@
 				// to creating a new item instead of updating.
 				if (string.IsNullOrEmpty(meta.CustomIdentifier) || meta.CustomIdentifier.Length < 5)
 				{
-					caller.StartCoroutine(CreateItem(token, meta, tags, () =>
+					caller.StartCoroutine(CreateItem(token, meta, tags, created =>
 					{
-						// CreateItem sets the identifier only on success and has already reported
-						// false on failure, so the upload is skipped here and the done callback is
-						// not invoked a second time.
-						if (!string.IsNullOrEmpty(meta.CustomIdentifier))
-						{
-							caller.StartCoroutine(UploadData(token, meta, contentFolderPath, previewImagePath, tags));
-						}
+						// CreateItem has already reported false on failure, so the upload is
+						// skipped here and the done callback is not invoked a second time. The
+						// metadata cannot tell the outcome, because an identifier that was too
+						// short to use is still there after a failed creation.
+						if (!created) return;
+
+						caller.StartCoroutine(UploadData(token, meta, contentFolderPath, previewImagePath, tags));
 					}));
 				}
 				else
@@ -89,7 +89,13 @@
 			}));
 		}
 
-		private IEnumerator CreateItem(string accessToken, PublishedMetadata meta, IList<string> tags, Action doneCallback)
+		/// <summary>
+		/// Passes true to doneCallback only when the service created the item and its identifier
+		/// is stored in the metadata. On false the final result has already been reported and the
+		/// metadata is unchanged.
+		/// </summary>
+		private IEnumerator CreateItem(string accessToken, PublishedMetadata meta, IList<string> tags,
+			Action<bool> doneCallback)
 		{
 			// Tags are sent as one comma-joined field, for example ["map","skirmish"] becomes
 			// "map,skirmish"; the meta JSON is taken before any identifier has been assigned.
@@ -105,10 +111,10 @@
 			_uploadRequest.SetRequestHeader("Authorization", "JWT " + accessToken);
 			yield return _uploadRequest.SendWebRequest();
 
+			bool created = false;
 			if (_uploadRequest.isNetworkError || _uploadRequest.isHttpError)
 			{
-				_progressUpdateAction(string.Format("Create Failure! {0}", _uploadRequest.error), 100);
-				_publishingFinishedAction(false);
+				ReportCreateFailure(_uploadRequest.error);
 			}
 			else
 			{
@@ -118,8 +124,13 @@
 					JsonUtility.FromJson<UploadResultData>(_uploadRequest.downloadHandler.text);
 				if (result.HasError)
 				{
-					_progressUpdateAction(string.Format("Create Failure! {0}", result.message), 100);
-					_publishingFinishedAction(false);
+					ReportCreateFailure(result.message);
+				}
+				else if (!result.HasIdentifier)
+				{
+					// Without an identifier there is no item to upload to, so this ends the
+					// publish before the metadata is touched.
+					ReportCreateFailure("No identifier in the response");
 				}
 				else
 				{
@@ -130,12 +141,21 @@
 					// update.
 					meta.CustomIdentifier = result.identifier;
 					_updateSerializedDataAction();
+					created = true;
 				}
 			}
 			_uploadRequest = null;
-			// Runs on both success and failure; the caller tells them apart by whether the
-			// identifier was set.
-			doneCallback();
+			// Runs on both success and failure; the caller tells them apart by the flag.
+			doneCallback(created);
+		}
+
+		/// <summary>
+		/// Ends the publish after a failed creation, with the reason as the last progress text.
+		/// </summary>
+		private void ReportCreateFailure(string reason)
+		{
+			_progressUpdateAction(string.Format("Create Failure! {0}", reason), 100);
+			_publishingFinishedAction(false);
 		}
 
 		private IEnumerator UploadData(string accessToken, PublishedMetadata meta, string contentFolderPath,
@@ -257,5 +277,10 @@
 		/// Any value other than exactly "ok", including a missing result, counts as an error.
 		/// </summary>
 		public bool HasError => result != "ok";
+
+		/// <summary>
+		/// False when the reply names no item, which can happen even if result is "ok".
+		/// </summary>
+		public bool HasIdentifier => !string.IsNullOrEmpty(identifier);
 	}
 }
